When a board phase is wired up wrongly, the turn dies without saying where. Taking an unconfigured alt route gives an anonymous null reference, and finishing with nowhere to go gives silence. The console should name the phase and its pass in both cases, with turn flow unchanged.

Once a phase finishes, PostComplete raises onComplete and then hands over: to _altRoute if ShouldTakeAltRoute says so, otherwise to _nextPhase if there is one. Two wiring mistakes are hard to trace from there. If the alt route is wanted but _altRoute is null, the call to Begin throws a NullReferenceException from code shared by every phase, so the trace points at the base class and not at the phase that was set up wrongly. If the alt route is not wanted and _nextPhase is null, the coroutine simply ends, with no output at all.

The second case is not always a mistake. GameController subscribes to onComplete on its final phase, so a phase with no successor but with a listener is a legitimate end of the chain. I therefore warn only when there is neither a next phase nor a listener. A listener may unsubscribe while it is being called, so I record whether one existed before raising the event; testing onComplete afterwards could produce a false warning.

For the missing alt route I log an error and still let Begin throw. Falling through to _nextPhase would hide the fault and change how the turn runs, which is more than a diagnostic should do. I also prefer this to tracing every handover, because a correctly wired board then logs nothing new. Both messages share one small description built from the runtime type name and _passCounter, read when the message is written, so a listener that calls Reset first makes it show pass 0.

Take a HoarderPhase on pass 3 that wants an alt route it was never given: today only the exception appears, while afterwards an error starting "HoarderPhase (pass 3)" precedes that same exception. A CombinePhase on pass 1 with no next phase, no alt route wanted and no listener goes from silence to a warning starting "CombinePhase (pass 1)". Tests should pin down both messages, the exception still being thrown, and no warning when a listener exists, including one that removes itself during the event.

@@ -78,7 +78,9 @@
             _postCompletionDelay = null;
         }
         
-        if (onComplete != null)
+        // Noted before the event is raised, since a listener may unsubscribe while handling it.
+        bool hadListener = onComplete != null;
+        if (hadListener)
         {
             onComplete(this, null);
         }
@@ -87,17 +89,31 @@
         // ShouldTakeAltRoute can return true.
         if (ShouldTakeAltRoute())
         {
+            if (_altRoute == null)
+            {
+                // Begin still throws below; the exception alone does not tell which phase it was.
+                Debug.LogError(DescribeForLog() + " should take its alt route, but none is configured.");
+            }
             _altRoute.Begin();
         }
         else if (_nextPhase != null)
         {
             _nextPhase.Begin();
         }
+        else if (!hadListener)
+        {
+            Debug.LogWarning(DescribeForLog() + " completed with no next phase and no onComplete listener.");
+        }
     }
 
     public void Reset()
     {
         _passCounter = 0;
+    }
+
+    private string DescribeForLog()
+    {
+        return GetType().Name + " (pass " + _passCounter + ")";
     }
 
     // OVERRIDE
